The five Zy* endpoint URLs each repeat the same fallback code for the server base address. The rule for that fallback, including how a null SERVER_URL behaves, is explained only on the server-time URL. The base address should be defined once, documented once, and give identical URLs.

Each Zy* property (ZyURIServerTime, ZyURIVerifyUsernameAndPswd, ZyURIFileSignInfo, ZyURIVerifySESeal, ZyURIServerSignTime) starts with the same three lines. They build "http://" + SERVER_HOST + ":" + SERVER_PORT into serverURI and then overwrite it with SERVER_URL whenever SERVER_URL != "". Only after that does each one append its own path. The note about null sits on the first property and is easy to miss on the other four. Any change to the fallback rule would have to be repeated thirteen times, and the copies could drift apart.

I want one private static property, BaseURI, that returns SERVER_URL when it is not "" and otherwise returns the host/port form. The explanation of the null case moves onto it. Each Zy* getter then starts with string serverURI = BaseURI; and keeps its own path line unchanged, including the PROJECTNAME prefix where it already has one. I am not turning this into a method that takes a path. That would fold PROJECTNAME into some URLs and not others, and hide which endpoints use it. BaseURI is private, so every public name callers use stays the same. I limit the change to the Zy* group because those five getters share the same shape and variable name. The str-based properties further down can switch to the same helper later.

Behaviour has to stay exactly the same. The comparison is still != "", so a null SERVER_URL still passes the test and BaseURI returns null. Take SERVER_URL null and the default PROJECTNAME. ZyURIServerTime gives "/zyca/api/getServerTime" now, and it still will, because null + PROJECTNAME concatenates to just the path. Now take SERVER_URL set to "", as one caller does, with SERVER_HOST "h" and SERVER_PORT 8080. ZyURIVerifyUsernameAndPswd gives "http://h:8080/api/blade-auth/oauth/token" both before and after.

A test should cover each Zy* property for three values of SERVER_URL: non-empty, "" and null. In each case it should assert that the returned string matches the value computed by the current code.

@@ -21,15 +21,27 @@
         public static string SERVER_URL_LIST = "";
         public static string TOKEN = "";
         public static string TENANTID = "";
+        /// <summary>
+        /// Base address for the Zy* URLs: SERVER_URL when it is not "", otherwise
+        /// "http://" + SERVER_HOST + ":" + SERVER_PORT. The test compares against "" only. If
+        /// SERVER_URL is null, the test passes, the base is null, and appending a path to it
+        /// returns just the path.
+        /// </summary>
+        private static string BaseURI
+        {
+            get
+            {
+                if (SERVER_URL != "")
+                    return SERVER_URL;
+                return "http://" + SERVER_HOST + ":" + SERVER_PORT;
+            }
+        }
+
         public static string ZyURIServerTime
         {
             get
             {
-                string serverURI = "http://" + SERVER_HOST + ":" + SERVER_PORT;
-                // The test compares against "" only. If SERVER_URL is null, the test passes,
-                // serverURI becomes null, and the concatenation below returns just the path.
-                if (SERVER_URL != "")
-                    serverURI = SERVER_URL;
+                string serverURI = BaseURI;
                 serverURI = serverURI + PROJECTNAME +"/api/getServerTime";
                 return serverURI;
             }
@@ -39,9 +51,7 @@
         {
             get
             {
-                string serverURI = "http://" + SERVER_HOST + ":" + SERVER_PORT;
-                if (SERVER_URL != "")
-                    serverURI = SERVER_URL;
+                string serverURI = BaseURI;
                 serverURI = serverURI + "/api/blade-auth/oauth/token";
                 return serverURI;
             }
@@ -51,9 +61,7 @@
         {
             get
             {
-                string serverURI = "http://" + SERVER_HOST + ":" + SERVER_PORT;
-                if (SERVER_URL != "")
-                    serverURI = SERVER_URL;
+                string serverURI = BaseURI;
                 serverURI = serverURI + PROJECTNAME + "/api/uKey/sign/submit";
                 return serverURI;
             }
@@ -63,9 +71,7 @@
         {
             get
             {
-                string serverURI = "http://" + SERVER_HOST + ":" + SERVER_PORT;
-                if (SERVER_URL != "")
-                    serverURI = SERVER_URL;
+                string serverURI = BaseURI;
                 serverURI = serverURI + PROJECTNAME + "/api/verifySESeal";
                 return serverURI;
             }
@@ -75,9 +81,7 @@
         {
             get
             {
-                string serverURI = "http://" + SERVER_HOST + ":" + SERVER_PORT;
-                if (SERVER_URL != "")
-                    serverURI = SERVER_URL;
+                string serverURI = BaseURI;
                 serverURI = serverURI + PROJECTNAME + "/api/getServerSignTime";
                 return serverURI;
             }
